The three refresh variants in _2dxFX_AL_Hologram2 each carry a full copy of the material setup, and their time loops disagree. The first keeps the overshoot when _TimeX passes its limit, while the second and third throw it away, so the animation loses a little time on every loop. Setup should be defined once, and every variant should loop the same way: keep the overshoot and always land back inside its own range, even after a very long frame. Limits, restart points, hide flags and the repeated setup in the third variant must stay as they are.

I start with the setup code, because it takes up more space than the time loop. Each variant has two blocks, one for ForceMaterial and one for a generated tempMaterial. Both test ShaderChange against 0, destroy any leftover tempMaterial, and put a material on either the Renderer or CanvasImage. They also set hideFlags and deal with the shader named by the shader field. That makes six blocks in total, and the choice between sprite and Image is written out in every one of them.

Only two things really differ between the copies. One is the hide flag: the second variant uses HideFlags.HideInHierarchy and the other two use HideFlags.None. The other is what happens to ShaderChange afterwards. The first and second variants raise it to 1, while the third assigns 0 to a field that has just been tested to be 0. Everything else is the same, so a correction to the setup today has to be made in six blocks without missing one.

The time loop is where the copies have drifted in a way that shows on screen. All three variants add Time.deltaTime * Speed to _TimeX and compare it with a limit using a strict greater-than. The first then subtracts the limit, so whatever went past it carries over. The second and third assign a fixed restart value instead, and the part beyond the limit is lost.

An example from the second variant's sprite path makes this concrete. With _TimeX at 1351.9 and a step of 0.2, the sum is 1352.1, which is above 1352. The present code sets _TimeX to 31, and the shader receives 231 plus that, so 262. With the overshoot kept, _TimeX becomes about 31.1 and the shader receives about 262.1. The difference per loop is small, but it depends on where the frame happens to fall, so the length of a loop varies with frame timing.

The third variant shows a larger gap. At 1937.5 with a step of 1, the sum is 1938.5, and the present code goes to 851, which gives a shader value of 2642. The new rule gives 851.5 and 2642.5. On the Image side of the same variant, 1690.5 becomes 390 today and 390.5 afterwards, which moves the shader value from 771 to 771.5.

I want one rule that covers both styles without a mode switch. If a loop is described by its limit and its restart point, the first variant is simply the case where the restart is 0. Past the limit, the new value is the restart plus the overshoot, with the overshoot taken modulo the distance between restart and limit. For the first variant, 1222.1 still becomes about 0.1, exactly as the plain subtraction gives.

The modulo is there for long frames and high Speed values. A plain subtraction removes only one span, so the first variant can still be above its limit after one step: 3000 becomes 1778 today, which is past 1222. With the modulo it becomes 556. The fixed restart in the other two never had this problem, so switching them to a bare subtraction would have introduced it there. The Image path of the second variant is the most exposed, since its span from 1158 to 1583 is only 425.

Mathf.Repeat over the whole range is the other obvious candidate, but I decide against it. It would also act on values below the restart point, and _TimeX legitimately runs through those: the second variant's Image path can begin anywhere under 1158 and climb to its limit before it ever restarts. Folding such values would alter the first pass of the animation. Acting only when the limit is exceeded keeps that first pass untouched, and it also leaves a negative Speed doing what it does now.

For setup, I put the sprite-or-Image choice in one small method and the whole installation in another, which takes the hide flags and whether setup should happen only once. The alternative of always raising ShaderChange is tempting, since rebuilding a material on every call is wasteful. However, the comments in the third variant describe that repetition as its behaviour, and other code may look at ShaderChange, so changing it would be a separate decision. With the flag set to false, ShaderChange is simply left at 0, which has the same effect as assigning 0 to it.

The order of operations inside setup needs some care. In the forced case the present code raises ShaderChange before it touches the material, while in the generated case it raises it last. That matters if creating the material throws, for instance because the shader lookup finds nothing: today ShaderChange stays at 0 and the next call tries again. I keep both positions. I also read whether ForceMaterial is set before destroying tempMaterial, as the present code does, so that the cleanup cannot affect which path is taken.

The sprite check stays ahead of the Image check, so an object with both components still gets the material on its Renderer. The assignment still goes through sharedMaterial, which keeps the renderer on this exact instance instead of a copy. The Image case still relies on CanvasImage being filled beforehand, so the caching step stays in each variant, directly before the setup call. I do not route it through AssignCanvasImage, because that method replaces an existing CanvasImage, whereas the variants keep one.

Several comments have to move with the code. The summaries of the first and third variants both speak of setup blocks that no longer sit in those methods, so they need rewording. The remarks about resetting to a fixed value and dropping the excess become false and have to go. Remarks that explain a choice, such as why the generated material is destroyed first or why sharedMaterial is used, belong with the shared methods now.

Tests should pin the loop first. For each of the six limits, a step that stays at or below the limit must leave the plain sum, since the comparison is strict. A step slightly beyond must give the restart plus the overshoot, and a step many spans long must land between the restart and the limit. Comparisons need a small tolerance, because the values are floats around a thousand.

For setup, I would check each variant with and without ForceMaterial, on a sprite and on an Image. The assigned material, its hide flags and the resulting ShaderChange should match today's: 1 after the first two variants and 0 after the third. Calling the third twice without ForceMaterial should yield two different generated materials, and calling the first twice should keep the same one. Starting with ShaderChange at 1 should leave the material alone in all three.

@@ -26,8 +26,79 @@
     }
 
     /// <summary>
-    /// Runs the first variant. ShaderChange works as a one-shot latch here: both setup blocks need
-    /// it at 0 and both set it to 1. So material setup happens once, and later calls only update
+    /// Puts a material on the component this object draws with. SpriteRenderer is checked before
+    /// Image, so an object carrying both gets the material on its Renderer only.
+    /// </summary>
+    private void AttachMaterial(Material material)
+    {
+        if (base.gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            // Assigning through sharedMaterial makes this exact instance the one the renderer
+            // uses, rather than the per-renderer copy that the material property would create.
+            base.GetComponent<Renderer>().sharedMaterial = material;
+        }
+        else if (base.gameObject.GetComponent<Image>() != null)
+        {
+            this.CanvasImage.material = material;
+        }
+    }
+
+    /// <summary>
+    /// Installs ForceMaterial, or a newly built tempMaterial when none is given. Does nothing
+    /// unless ShaderChange is 0. With once set, ShaderChange is raised to 1 so that setup is not
+    /// repeated; otherwise it stays at 0. CanvasImage must already be cached for an Image.
+    /// </summary>
+    private void InstallMaterial(HideFlags flags, bool once)
+    {
+        if (this.ShaderChange != 0)
+        {
+            return;
+        }
+        bool forced = this.ForceMaterial != null;
+        // A generated material from an earlier setup is destroyed before its replacement is
+        // attached, so it is not leaked.
+        if (this.tempMaterial != null)
+        {
+            UnityEngine.Object.DestroyImmediate(this.tempMaterial);
+        }
+        if (forced)
+        {
+            if (once)
+            {
+                this.ShaderChange = 1;
+            }
+            this.AttachMaterial(this.ForceMaterial);
+            this.ForceMaterial.hideFlags = flags;
+            // This replaces whatever shader ForceMaterial was saved with.
+            this.ForceMaterial.shader = Shader.Find(this.shader);
+            return;
+        }
+        this.tempMaterial = new Material(Shader.Find(this.shader));
+        this.tempMaterial.hideFlags = flags;
+        this.AttachMaterial(this.tempMaterial);
+        // Raised last, so setup is tried again if building the material fails.
+        if (once)
+        {
+            this.ShaderChange = 1;
+        }
+    }
+
+    /// <summary>
+    /// Advances _TimeX by Time.deltaTime * Speed. Past limit, it continues from restart and keeps
+    /// the overshoot. The modulo brings it back below limit even after a very long frame.
+    /// </summary>
+    private void StepTime(float limit, float restart)
+    {
+        this._TimeX += Time.deltaTime * this.Speed;
+        if (this._TimeX > limit)
+        {
+            this._TimeX = restart + (this._TimeX - limit) % (limit - restart);
+        }
+    }
+
+    /// <summary>
+    /// Runs the first variant. ShaderChange works as a one-shot latch here: setup needs it at 0
+    /// and raises it to 1. So material setup happens once, and later calls only update
     /// parameters while ActiveChange is true.
     /// </summary>
     private void RefreshMaterialFirst()
@@ -39,53 +110,7 @@
         {
             this.CanvasImage = base.gameObject.GetComponent<Image>();
         }
-        if (this.ShaderChange == 0 && this.ForceMaterial != null)
-        {
-            this.ShaderChange = 1;
-            // A generated material from an earlier setup is destroyed before ForceMaterial takes
-            // its place, so it is freed once nothing uses it.
-            if (this.tempMaterial != null)
-            {
-                UnityEngine.Object.DestroyImmediate(this.tempMaterial);
-            }
-            // SpriteRenderer is checked before Image, so an object carrying both gets the material
-            // on its Renderer only. The Renderer lookup finds the sprite because SpriteRenderer
-            // derives from Renderer.
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = this.ForceMaterial;
-            }
-            else if (base.gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.ForceMaterial;
-            }
-            this.ForceMaterial.hideFlags = HideFlags.None;
-            // The shader is looked up by name from the shader field on each setup. It replaces
-            // whatever shader ForceMaterial was saved with.
-            this.ForceMaterial.shader = Shader.Find(this.shader);
-        }
-        // Reached only when no ForceMaterial is given. The block above already raised ShaderChange
-        // to 1 when one was, so the two blocks never both run in one call.
-        if (this.ForceMaterial == null && this.ShaderChange == 0)
-        {
-            if (this.tempMaterial != null)
-            {
-                UnityEngine.Object.DestroyImmediate(this.tempMaterial);
-            }
-            // Assigning through sharedMaterial makes this exact instance the one the renderer
-            // uses, rather than the per-renderer copy that the material property would create.
-            this.tempMaterial = new Material(Shader.Find(this.shader));
-            this.tempMaterial.hideFlags = HideFlags.None;
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-            }
-            else if (base.gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.tempMaterial;
-            }
-            this.ShaderChange = 1;
-        }
+        this.InstallMaterial(HideFlags.None, true);
         // With ActiveChange false, the method stops after setup and writes no parameters, leaving
         // the material as it is.
         if (this.ActiveChange)
@@ -183,13 +208,8 @@
                 }
                 // Speed scales how fast _TimeX moves. With Speed 2 and a frame delta of 0.016,
                 // _TimeX grows by 0.032.
-                this._TimeX += Time.deltaTime * this.Speed;
-                // Once _TimeX passes 1222 it is reduced by 1222, so time loops. For example,
-                // 1221.9 plus 0.2 gives 1222.1, which becomes about 0.1.
-                if (this._TimeX > 1222f)
-                {
-                    this._TimeX -= 1222f;
-                }
+                // Past 1222 time loops from 0. For example, 1222.1 becomes about 0.1.
+                this.StepTime(1222f, 0f);
                 // Distortion is passed straight through, while the time value sent to the shader
                 // is _TimeX plus a fixed offset. So with _TimeX at 10 the shader receives 1677.
                 base.GetComponent<Renderer>().sharedMaterial.SetFloat("_ZoomX", this.Distortion);
@@ -205,13 +225,8 @@
                 // CanvasImage is set here because the first step of the method cached it whenever
                 // an Image exists.
                 this.CanvasImage.material.SetFloat("transferList et scanList CLEARED", 1960f - this._Alpha);
-                this._TimeX += Time.deltaTime * this.Speed;
-                // As in the sprite path, _TimeX is reduced by 1093 once it crosses the 1093
-                // threshold, so time loops.
-                if (this._TimeX > 1093f)
-                {
-                    this._TimeX -= 1093f;
-                }
+                // As in the sprite path, time loops from 0, here past 1093.
+                this.StepTime(1093f, 0f);
                 this.CanvasImage.material.SetFloat("_OffsetX", this.Distortion);
                 this.CanvasImage.material.SetFloat("_", 899f + this._TimeX);
             }
@@ -229,46 +244,9 @@
         {
             this.CanvasImage = base.gameObject.GetComponent<Image>();
         }
-        if (this.ShaderChange == 0 && this.ForceMaterial != null)
-        {
-            this.ShaderChange = 1;
-            if (this.tempMaterial != null)
-            {
-                UnityEngine.Object.DestroyImmediate(this.tempMaterial);
-            }
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = this.ForceMaterial;
-            }
-            else if (base.gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.ForceMaterial;
-            }
-            // HideInHierarchy keeps the material out of hierarchy views, unlike the HideFlags.None
-            // used by the first and third variants.
-            this.ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            this.ForceMaterial.shader = Shader.Find(this.shader);
-        }
-        // This block tests ShaderChange == 0 and sets it to 1, so the generated material is built
-        // once until ShaderChange is reset to 0.
-        if (this.ForceMaterial == null && this.ShaderChange == 0)
-        {
-            if (this.tempMaterial != null)
-            {
-                UnityEngine.Object.DestroyImmediate(this.tempMaterial);
-            }
-            this.tempMaterial = new Material(Shader.Find(this.shader));
-            this.tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-            }
-            else if (base.gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.tempMaterial;
-            }
-            this.ShaderChange = 1;
-        }
+        // HideInHierarchy keeps the material out of hierarchy views, unlike the HideFlags.None
+        // used by the first and third variants.
+        this.InstallMaterial(HideFlags.HideInHierarchy, true);
         if (this.ActiveChange)
         {
             if (base.gameObject.GetComponent<SpriteRenderer>() != null)
@@ -356,14 +334,9 @@
                     base.GetComponent<Renderer>().sharedMaterial.SetInt("c", 7);
                     base.GetComponent<Renderer>().sharedMaterial.SetInt("le skidbladnir ne devrait pas être détruit avant que tout les LG en soient sortis", 5);
                 }
-                this._TimeX += Time.deltaTime * this.Speed;
-                // Unlike the first variant, crossing the threshold resets _TimeX to a fixed value
-                // instead of subtracting, so the excess is dropped. For example, 1351.9 plus 0.2
-                // gives 1352.1, which becomes 31, and the shader then receives 262.
-                if (this._TimeX > 1352f)
-                {
-                    this._TimeX = 31f;
-                }
+                // Unlike the first variant, time loops from 31 instead of 0. For example, 1352.1
+                // becomes about 31.1, and the shader then receives about 262.1.
+                this.StepTime(1352f, 31f);
                 base.GetComponent<Renderer>().sharedMaterial.SetFloat("IntroScene", this.Distortion);
                 base.GetComponent<Renderer>().sharedMaterial.SetFloat("indispo", 231f + this._TimeX);
                 return;
@@ -371,14 +344,9 @@
             if (base.gameObject.GetComponent<Image>() != null)
             {
                 this.CanvasImage.material.SetFloat("AddVirtualBuild ", 460f - this._Alpha);
-                this._TimeX += Time.deltaTime * this.Speed;
-                // The Image path wraps on its own limits: past 1583, _TimeX jumps back to 1158.
-                // With a positive Speed it then keeps cycling between about 1158 and 1583 instead
-                // of restarting near zero.
-                if (this._TimeX > 1583f)
-                {
-                    this._TimeX = 1158f;
-                }
+                // The Image path has its own limits: with a positive Speed, _TimeX ends up cycling
+                // between 1158 and 1583 instead of restarting near zero.
+                this.StepTime(1583f, 1158f);
                 this.CanvasImage.material.SetFloat("gameOver_spectre", this.Distortion);
                 this.CanvasImage.material.SetFloat("mvoix_idle", 110f + this._TimeX);
             }
@@ -386,7 +354,7 @@
     }
 
     /// <summary>
-    /// Runs the third variant. Here both setup blocks leave ShaderChange at 0, so setup repeats on
+    /// Runs the third variant. Here setup leaves ShaderChange at 0 instead of raising it, so it repeats on
     /// every call. With ForceMaterial set, it is reassigned and its shader looked up again each
     /// time. Without it, tempMaterial is destroyed and rebuilt before any parameters are written.
     /// </summary>
@@ -396,44 +364,9 @@
         {
             this.CanvasImage = base.gameObject.GetComponent<Image>();
         }
-        if (this.ShaderChange == 0 && this.ForceMaterial != null)
-        {
-            this.ShaderChange = 0;
-            if (this.tempMaterial != null)
-            {
-                UnityEngine.Object.DestroyImmediate(this.tempMaterial);
-            }
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = this.ForceMaterial;
-            }
-            else if (base.gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.ForceMaterial;
-            }
-            this.ForceMaterial.hideFlags = HideFlags.None;
-            this.ForceMaterial.shader = Shader.Find(this.shader);
-        }
-        // Because ShaderChange is still 0, this runs on every call that has no ForceMaterial. The
-        // parameter writes below therefore land on the newly created tempMaterial each time.
-        if (this.ForceMaterial == null && this.ShaderChange == 0)
-        {
-            if (this.tempMaterial != null)
-            {
-                UnityEngine.Object.DestroyImmediate(this.tempMaterial);
-            }
-            this.tempMaterial = new Material(Shader.Find(this.shader));
-            this.tempMaterial.hideFlags = HideFlags.None;
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-            }
-            else if (base.gameObject.GetComponent<Image>() != null)
-            {
-                this.CanvasImage.material = this.tempMaterial;
-            }
-            this.ShaderChange = 0;
-        }
+        // Setup is not limited to once here. Without ForceMaterial, the parameter writes below
+        // therefore land on a newly created tempMaterial each time.
+        this.InstallMaterial(HideFlags.None, false);
         if (this.ActiveChange)
         {
             if (base.gameObject.GetComponent<SpriteRenderer>() != null)
@@ -521,13 +454,9 @@
                     base.GetComponent<Renderer>().sharedMaterial.SetInt("carreVertAnmOff", 5);
                     base.GetComponent<Renderer>().sharedMaterial.SetInt("com", 6);
                 }
-                this._TimeX += Time.deltaTime * this.Speed;
-                // Past 1938, _TimeX resets to 851 and the excess is dropped. For example, 1937.5
-                // plus 1 gives 1938.5, which becomes 851, so the shader's time value becomes 2642.
-                if (this._TimeX > 1938f)
-                {
-                    this._TimeX = 851f;
-                }
+                // Past 1938 time loops from 851. For example, 1938.5 becomes 851.5, so the
+                // shader's time value becomes 2642.5.
+                this.StepTime(1938f, 851f);
                 base.GetComponent<Renderer>().sharedMaterial.SetFloat("territoireVmap", this.Distortion);
                 base.GetComponent<Renderer>().sharedMaterial.SetFloat("unknown", 1791f + this._TimeX);
                 return;
@@ -535,13 +464,9 @@
             if (base.gameObject.GetComponent<Image>() != null)
             {
                 this.CanvasImage.material.SetFloat("<b>ObscuredString:</b> ", 798f - this._Alpha);
-                this._TimeX += Time.deltaTime * this.Speed;
-                // The Image path has its own limit and reset value: past 1690, _TimeX becomes 390.
-                // The shader receives 381 plus _TimeX, so 771 right after a reset.
-                if (this._TimeX > 1690f)
-                {
-                    this._TimeX = 390f;
-                }
+                // The Image path has its own limits: past 1690, time loops from 390. The shader
+                // receives 381 plus _TimeX, so 771 plus the overshoot right after a restart.
+                this.StepTime(1690f, 390f);
                 this.CanvasImage.material.SetFloat(" - ", this.Distortion);
                 this.CanvasImage.material.SetFloat("AnimationTableaux", 381f + this._TimeX);
             }
